The "pulse then attach a star" highlight is written out three times in this component: once for the button itself and twice in the level 32 routine, for the taco and the meat. Each copy repeats the same grow and shrink tweens, the same ease, the same star prefab path and the same star placement. Any change to the look or timing of the highlight has to be made three times, and the copies can easily drift apart. The sequence should be written once and shared by all three uses. What players see and where each star ends up must stay exactly as it is today.

Today `AnimationStart` and `AnimationOpenTaco` both wait 5.5 seconds of scaled time and then run the same nested tween. It scales a target to (1.2, 1.2, 1) over 0.3 s with `setUseEstimatedTime(true)` and `easeInBack`. Its completion callback scales the same target back to `Vector3.one` over 0.3 s without estimated time. The inner completion loads `Prefab/starUpgrade`, instantiates it at world position one and reparents it. It then resets the star to local scale one and local position zero and activates it. The only things that differ between the three copies are the object being pulsed and the transform the star is parented to.

In `AnimationStart` the target is `this.gameObject` and the star parent is `this.transform`. In `AnimationOpenTaco` the first copy pulses `FoodManage2.instance.taco` but still parents its star to `this.transform`. The second copy pulses `FoodManage2.instance.meat` and parents its star to the meat's own transform. So the duplication has exactly two degrees of freedom: what to pulse, and where the star goes.

I want one private method that takes those two values, a `GameObject` target and a `Transform` star parent, and runs the whole tween-and-star sequence. `AnimationStart` then keeps its wait and calls it with `this.gameObject` and `this.transform`. `AnimationOpenTaco` keeps its wait and calls it twice: first with the taco and `this.transform`, then with the meat and the meat's transform. Both coroutines keep their names and stay private, and `Start` keeps calling them as before. The only outside use adds this component to a kitchen child by name, so nothing beyond the file depends on the inner shape of the coroutines.

I considered folding the two coroutines into one parameterised coroutine. That would mean `Start` passing arrays of targets and parents, which is more machinery than the level 32 special case deserves, and it would make `Start` harder to read. I also considered making the helper itself a coroutine that yields on the tweens. LeanTween is callback-driven here, though, and the taco and meat pulses are meant to start in the same frame. A plain method that schedules tweens keeps that simultaneity for free: two calls in a row behave exactly like the two `LeanTween.scale` calls in a row do now.

The switch in `Start` has its own repetition in the key check. That is a separate concern with separate risks around the stored PlayerPrefs keys, and I leave it alone so this change touches only the animation.

The comments need to move with the code. The explanation of the tween timing and of the star placement currently sits inside `AnimationStart`. It belongs on the shared method, because it now describes all three uses. The scaled-time remark about `WaitForSeconds` stays in `AnimationStart`, next to the wait it describes. The comment in `AnimationOpenTaco` about both pulses playing together and about where each star goes is still true, so I keep it above the two calls, worded for calls instead of tweens.

There is one subtle difference in evaluation timing. Today the shrink tween re-reads `FoodManage2.instance.taco` inside the completion callback, and the meat's star parent `FoodManage2.instance.meat.transform` is read when the shrink finishes. With the helper, both are read once when the pulse starts and captured by the lambdas. That only matters if `FoodManage2.instance.meat` or `.taco` is reassigned during the 0.6 s the tweens run. Those fields are probably set once when the food manager initialises, so the captured object is the same one the original would have read. I would still check that nothing swaps them at runtime. `this.transform` was likewise read late before and is read early now. It is the same transform for the life of the component, and if the object were destroyed in between, both versions would fail on it the same way.

Take a worked example. On level 33, a button whose `FoodID` is `Nacho` and with `OpenNacho` unset gets the key stored and `AnimationStart` started. After 5.5 s of scaled time the button grows to (1.2, 1.2, 1), shrinks to (1, 1, 1), and a starUpgrade appears as its child at local position zero and local scale one. With the new code the same happens through the helper with `this.gameObject` and `this.transform`. On level 32, with `OpenTaco` unset on the taco button, the taco and the meat both pulse together. The taco's star becomes a child of the button carrying this component, and the meat's star a child of the meat, both before and after.

A test or a manual play-through should pin down a few things. The star's parent must be the button for levels 33 to 36 and for the taco pulse, but the meat for the meat pulse. Each star must sit at local position zero with local scale one. Only the grow tween should use estimated time, so a zero time scale still stalls the shrink as it does today. On level 32, two stars should appear, not one, and both pulses should start in the same frame.

Net, the three blocks of nested lambdas become one method of about the same size as a single copy, and the two coroutines shrink to their wait plus one or two calls. Future tuning of scale, duration, ease or prefab then happens in one place.

@@ -63,19 +63,23 @@
     }
     IEnumerator AnimationStart()
     {
-        // WaitForSeconds uses scaled time, so a zero time scale holds the pulse back. The grow
-        // tween then runs on estimated time and takes x and y to 1.2 over 0.3 s; the shrink back
-        // to one takes another 0.3 s without that setting.
+        // WaitForSeconds uses scaled time, so a zero time scale holds the pulse back.
         yield return new WaitForSeconds(5.5f);
-        LeanTween.scale(this.gameObject, new Vector3(1.2f, 1.2f, 1), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        PulseWithStar(this.gameObject, this.transform);
+    }
+
+    // The grow tween runs on estimated time and takes x and y of the target to 1.2 over 0.3 s;
+    // the shrink back to one takes another 0.3 s without that setting. The star is then spawned
+    // at world position one, reparented to starParent and reset to local scale one and local
+    // position zero, so it sits centred on its parent at its own size.
+    private void PulseWithStar(GameObject target, Transform starParent)
+    {
+        LeanTween.scale(target, new Vector3(1.2f, 1.2f, 1), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
         {
-            LeanTween.scale(this.gameObject, Vector3.one, 0.3f).setOnComplete(() =>
+            LeanTween.scale(target, Vector3.one, 0.3f).setOnComplete(() =>
             {
-                // The star is spawned at world position one, then reparented and reset to local
-                // scale one and local position zero, so it sits centred on its parent at its own
-                // size.
                 GameObject star = Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
-                star.transform.SetParent(this.transform);
+                star.transform.SetParent(starParent);
                 star.transform.localScale = Vector3.one;
                 star.transform.localPosition = Vector3.zero;
                 star.SetActive(true);
@@ -86,29 +90,9 @@
     IEnumerator AnimationOpenTaco()
     {
         yield return new WaitForSeconds(5.5f);
-        LeanTween.scale(FoodManage2.instance.taco, new Vector3(1.2f, 1.2f, 1), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-        {
-            LeanTween.scale(FoodManage2.instance.taco, Vector3.one, 0.3f).setOnComplete(() =>
-            {
-                GameObject star = Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
-                star.transform.SetParent(this.transform);
-                star.transform.localScale = Vector3.one;
-                star.transform.localPosition = Vector3.zero;
-                star.SetActive(true);
-            });
-        });
-        // This tween is scheduled right after the taco tween, so both pulses play together. The
-        // taco's star goes under this object, while the meat's star goes under the meat.
-        LeanTween.scale(FoodManage2.instance.meat, new Vector3(1.2f, 1.2f, 1), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-        {
-            LeanTween.scale(FoodManage2.instance.meat, Vector3.one, 0.3f).setOnComplete(() =>
-            {
-                GameObject star = Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity) as GameObject;
-                star.transform.SetParent(FoodManage2.instance.meat.transform);
-                star.transform.localScale = Vector3.one;
-                star.transform.localPosition = Vector3.zero;
-                star.SetActive(true);
-            });
-        });
+        // Both pulses are scheduled in the same frame, so they play together. The taco's star
+        // goes under this object, while the meat's star goes under the meat.
+        PulseWithStar(FoodManage2.instance.taco, this.transform);
+        PulseWithStar(FoodManage2.instance.meat, FoodManage2.instance.meat.transform);
     }
 }
